A table list block keeps presenting old content after its source has been swapped. Assigning a different source, or clearing it, asks for neither an update nor a content change, so nothing happens until the new source raises a notification of its own. A source that announces that all of its properties changed, by sending no property name, gets an update but no content change. In both cases the block should ask for an update and a content change. Assigning the source it already has, and notifications naming other properties, should behave as they do today.

The Source setter unhooks the old source, stores the new value and hooks the new one, and that is all it does. Neither NeedsUpdating nor ContentNeedsChanging is touched there. The only place in these lines that raises the two flags is SourcePropertyChanged, which runs when the current source announces a change. A source that is already filled before it is assigned has no reason to announce anything, so the block can go on presenting the content of a source it no longer holds.

The second gap is in SourcePropertyChanged itself. It sets NeedsUpdating for every notification, but it sets ContentNeedsChanging only when e.PropertyName equals "Content". By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the object may have changed, and that includes Content. At present such a notification asks for an update but leaves the content flag alone, although it is the broadest change a source can report.

Both gaps come down to one rule: whenever the content may be different, the block should raise both flags. I therefore want one private method, RequestContentChange, that sets them together, and I call it from the setter and from the notification handler. Callers could set ContentNeedsChanging themselves after each assignment, since it has a public setter, but then each of them would have to remember it. The block knows best when its source is replaced, so the request belongs there.

In the setter I compare the old and the new source with ReferenceEquals before the swap, because afterwards the old reference is gone. Reference identity is the right test here: the block hooks a particular object, and two distinct adapters are separate sources even if they happen to compare as equal. Assigning the same object again brings no new content, so it should raise no flag. The existing unhook and hook sequence still runs in that case, so the comment about exactly one handler remains true. The request comes last, so that anything reacting to NeedsUpdating already finds the new source in place and connected.

Take a block that holds adapter A, with both flags false, and assign adapter B. Under the present setter, Source returns B while the assignment leaves NeedsUpdating and ContentNeedsChanging at false. Under the new one, Source returns B and both flags are true. Assigning B a second time, after both flags have been reset, leaves them at false in either version.

For the handler, start again with both flags false and let the source raise PropertyChanged with a null name. Today NeedsUpdating becomes true and ContentNeedsChanging stays false; with the new check both become true, and an empty name gives the same result. A notification for a property called "Caption" still sets only NeedsUpdating, and one for "Content" still sets both. I put the name check into a small static method, AffectsContent, so that the convention about missing names is explained next to the condition that relies on it.

Clearing the source deserves a decision of its own. Going from an adapter to null means the content shown so far has lost its origin, so I treat it like any other replacement and raise both flags. The first assignment, from null to an adapter, raises them as well, while null to null does not. The code that reacts to the flags probably reads Source, so it still has to be checked that it copes with a null source when an update is requested. I prefer that check to an exception in the setter that would quietly keep the old content on display.

The order inside RequestContentChange follows the present handler: NeedsUpdating first, then ContentNeedsChanging. NeedsUpdating is probably inherited, and its setter may notify others, so I do not want to alter what a listener observes for a "Content" notification. The container registers this class for ITableListBlock and, under a name, for IBlockDefinition; the public members and type parameters keep their shape, so those registrations are unaffected. The summaries of Source and ContentNeedsChanging need to describe the new triggers, and so does the comment on the handler, which currently says that only a change to Content requests a content change.

Tests should pin down the setter with four assignments: a first source, a different source, the same source again, and null. Each should check both flags, starting from false. For the handler, a fake source that implements INotifyPropertyChanged can raise null, an empty string, "Content" and some other name, and only the last of these should leave ContentNeedsChanging false. One further case should replace the source, reset the flags and raise a notification from the old source, which must leave both flags false.

@@ -19,7 +19,10 @@
         {
         }
 
-        /// <summary>   Gets or sets the source. </summary>
+        /// <summary>
+        /// Gets or sets the source. Replacing or clearing the source requests a content change, because
+        /// the content shown so far comes from the previous source.
+        /// </summary>
         /// <value> The source. </value>
         public ITableCollectionAdapter<TEnum> Source
         {
@@ -29,15 +32,25 @@
             }
             set
             {
+                // Compared before the swap; assigning the same source again brings no new content.
+                bool sourceChanged = !ReferenceEquals(_source, value);
+
                 // Unhooks the old source before the swap so that it no longer raises updates here;
                 // assigning the same source again leaves exactly one handler.
                 DisconnectSourceEvents();
                 _source = value;
                 ConnectSourceEvents();
 
+                if (sourceChanged)
+                {
+                    RequestContentChange();
+                }
             }
         }
-        /// <summary>   Get or sets a value indicating whether the content for needs changing. </summary>
+        /// <summary>
+        /// Get or sets a value indicating whether the content for needs changing. It is set when the
+        /// source is replaced or cleared, and when the source reports a change that covers its content.
+        /// </summary>
         /// <value> True if content for needs changing, false if not. </value>
 
         public bool ContentNeedsChanging { get; set; } = false;
@@ -48,6 +61,13 @@
             // Cleared before the base call so that the base sees the content flag already reset.
             ContentNeedsChanging = false;
             base.UpdateComplete();
+        }
+
+        /// <summary>   Marks the block for update and requests a content change. </summary>
+        private void RequestContentChange()
+        {
+            NeedsUpdating = true;
+            ContentNeedsChanging = true;
         }
 
         private void ConnectSourceEvents()
@@ -67,16 +87,28 @@
         }
 
         /// <summary>
-        /// Any property change marks the block for update, but only a change to Content also
-        /// requests a content change.
+        /// Any property change marks the block for update, but only a notification that covers
+        /// Content also requests a content change.
         /// </summary>
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NeedsUpdating = true;
-            if (e.PropertyName == "Content")
+            if (AffectsContent(e.PropertyName))
             {
-                ContentNeedsChanging = true;
+                RequestContentChange();
             }
+            else
+            {
+                NeedsUpdating = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a notification covers Content. By convention, a null or empty name
+        /// means that all properties of the source may have changed.
+        /// </summary>
+        private static bool AffectsContent(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Content";
         }
     }
 }
